Clients that process operation arguments in the background queue everything they receive, however far processing falls behind. With a slow handler the backlog keeps growing, and the handler works through stale arguments. A derived client should be able to limit how many arguments wait, losing the oldest first, and find out how many were lost. Clients that set no limit must keep queuing everything as today.

QueueArgument does one check, on disposed, and then enqueues the argument and sets the signal. Nothing compares the rate at which arguments arrive with the rate at which the worker thread takes them out. If a handler is slower than its source for any length of time, the queue grows without bound, memory grows with it, and each argument the handler sees is older than the last. A derived class cannot step in, because QueueArgument and the queue's bookkeeping are private.

I want the limit to be a decision of the derived client, since only it knows whether its handlers need every argument or just the recent ones. A protected virtual property, MaxQueuedArguments, fits that: it returns 0, and zero or less means no limit. MlgClientSystemManager and MlgClientLevel2 both derive from this class and already override FillDelegate and Dispose, so overriding is the familiar way to adapt it. A fixed limit for everyone would silently lose operations for clients that rely on receiving all of them. Making the producer wait for room would defeat the purpose of moving work off the caller's thread. Refusing the newest argument would keep precisely the stale ones, so the oldest has to go.

Take a limit of 3 and a worker that is busy while A, B, C, D and E arrive. Today all five wait. With the limit, the arrival of D brings the count to 4, so A is removed; E brings it to 4 again and B is removed. C, D and E remain in order, and DiscardedArguments reads 2. With the default of 0 the same sequence skips the trimming block, all five wait and the counter stays at 0.

Concurrency needs some care. Several threads may call QueueArgument together, and if two of them saw a count of 4 they could each remove one argument and leave only 2. A lock around the trimming prevents that between producers. I leave the worker outside the lock so that it never waits on producers; the price is that it may take an argument between the count check and the removal, and then one more than strictly necessary is discarded. That seems acceptable for a client that has already agreed to lose old arguments, and a comment says so. The counter is a long, so I update and read it through Interlocked, which keeps reads whole on 32-bit processes too. The signal is still set after trimming, and since the limit is at least 1 there, trimming alone never empties the queue.

The header comment says each argument is passed to the hiding delegate, which no longer holds for a limited client, so it gets a sentence about that. A test should hold the first argument in a blocking handler, send more than the limit, release the handler and check that only the newest arguments follow, in order, with the matching discard count. A second test should use a client without an override and check that every argument arrives and the count is 0.

@@ -3,7 +3,8 @@
  * base class's operation delegate and starts a background thread that drains the queue, passing
  * each argument to this class's own hiding MlgClientOperationsAll delegate. An AutoResetEvent
  * wakes the thread whenever something is enqueued. Dispose clears the delegate, stops the loop and
- * joins the thread.
+ * joins the thread. A derived class may limit the queue length; the oldest waiting arguments
+ * beyond that limit are discarded instead of being passed on.
  */
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Clients.Classes.Base;
@@ -27,6 +28,27 @@
 
 		private Thread _processThread;
 
+		private readonly object _trimLock = new object();
+
+		private long _discardedArguments;
+
+		/// <summary>
+		/// Highest number of arguments that may wait for the worker thread. Zero or less, the
+		/// default, means no limit. When the limit is exceeded the oldest arguments are discarded.
+		/// </summary>
+		protected virtual int MaxQueuedArguments
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Number of arguments discarded so far because of MaxQueuedArguments.
+		/// </summary>
+		protected long DiscardedArguments
+		{
+			get { return Interlocked.Read(ref _discardedArguments); }
+		}
+
 		/// <summary>
 		/// Hides the base member, so handlers attached here run on the worker thread while the base
 		/// delegate only feeds the queue.
@@ -38,6 +60,20 @@
 			if (!disposed)
 			{
 				_queuedArguments.Enqueue(arg);
+				int limit = MaxQueuedArguments;
+				if (limit > 0)
+				{
+					// The lock keeps producers from trimming twice for the same excess. The worker
+					// does not take it, so it may cause one argument too many to be discarded.
+					lock (_trimLock)
+					{
+						MlgOperationArgumentBase oldest;
+						while (_queuedArguments.Count > limit && _queuedArguments.TryDequeue(out oldest))
+						{
+							Interlocked.Increment(ref _discardedArguments);
+						}
+					}
+				}
 				_signal.Set();
 			}
 		}
